The encoded text column always sizes itself as if every byte showed a single digit, whatever the current map contains. When the map holds wider visual strings, such as full-width East Asian characters or multi-character representations of one byte, lines run past the column's right edge. Because wrapping is off, they spill into whatever sits next to the column or get clipped. The column should be at least as wide as the widest line the current map produces. It should pick up the new width whenever a new map is assigned, and it should stay cheap for large documents.

Today `Measure` decides the column's width from one formatted line: a string of zeros, one per byte of `ActualBytesPerLine`, with a minimum of 1. The height is the larger of that line and a line of East Asian sample glyphs. `_minimumSize` then becomes the digit line's width paired with that uniform height. `Map` plays no part in measurement at all. It is a plain auto-property that `CreateTextLine` reads when it builds each line's text.

That is the gap. `CreateTextLine` appends `map[index]` verbatim for every byte in the line that the map covers. A visual string can be anything: one full-width character, which in most fonts is roughly two digit widths, or several characters for a single byte. Take 16 bytes per line where each byte's entry is a four-character string. The line is then 64 characters long, but the column reserves room for only the 16-character "0000000000000000". Take a line of eight full-width characters, each starting a two-byte value with a null continuation entry. That line has only eight characters, yet it is still noticeably wider than 16 digits. The paragraph properties use `TextWrapping.NoWrap` and `FormatLine` passes `double.MaxValue` as the paragraph width, so nothing reflows. The text simply extends beyond the reserved width.

So the width has to come from the map itself. It should be the maximum of the digit baseline and the widest line the map can produce. The digit baseline still matters. Without a map, every byte renders as '.', and positions past the map's end render as a space. Neither of those should shrink the column below what it is today, and this also keeps the column unchanged for documents whose visual strings are all narrow.

The obvious way to get each line's width would be to reuse the text-building loop from `CreateTextLine` for every line of the document and format each resulting string. That is far too expensive. A large document has one line per `ActualBytesPerLine` bytes, and shaping each line on every measure pass would make layout scale with file size. Instead I measure each distinct visual string once, keep the results in a dictionary keyed by the string, and treat a line's width as the sum of its entries' widths. In practice a map has few distinct strings: one per character or escape the decoder emits. Each line then costs only a walk over its array slots plus dictionary lookups.

Summing per-entry widths is an approximation. Kerning or shaping across neighbouring entries could make the real line slightly narrower or wider. For the glyphs this column shows, the difference is marginal. Erring slightly wide only adds a little slack, which is harmless for a minimum size. For entry widths I use `WidthIncludingTrailingWhitespace` rather than `Width`. An entry made only of spaces has a trailing-whitespace-free width of zero, yet it still occupies horizontal space in the concatenated line.

Null and empty entries contribute nothing, which matches `CreateTextLine`: appending a null to the `StringBuilder` adds no characters. I walk the map in chunks of `bytesPerLine` starting at index 0. This assumes visual lines begin at multiples of the line width from document start, which is probably how the hex view lays lines out, since `CreateTextLine` indexes the map from `line.Range.Start.ByteIndex`. Positions past the map's end render as spaces. I do not count them separately, because on the last line they are at most a partial line of spaces, which the digit baseline covers in any ordinary font.

Even with the per-string dictionary, walking every slot on every layout pass is wasteful when nothing has changed. The result depends only on the map, the bytes-per-line value, and the font. So I cache the widest width together with the `bytesPerLine` it was computed for and the run properties' `Typeface` and `FontRenderingEmSize`. The cache is reused only when all of these match.

`Map` therefore needs a backing field and a setter. The setter drops the cached width and asks the hex view to measure again. I deliberately do not skip the work when the same array reference is assigned again. Today a caller can rebuild the contents of an existing array and reassign it. If the setter compared references, the stale width would silently survive. Always clearing the cache on assignment keeps that pattern correct, at the cost of one recomputation.

For re-measuring, `HexView` is an Avalonia control, so `InvalidateMeasure` is available on it. The hex view's measure pass probably calls each column's `Measure`, so invalidating it is the natural way to get the new width applied. The public shape of `Map` stays the same: a `string?[]?` with a getter and setter. The editor window, which finds the column via `OfType<EncodedTextColumn>()` and assigns `_vm.BuildTextMap()` to it, keeps compiling and behaving as before. It now also gets a column that widens to fit. The chunked subclass inherits the same behaviour without changes.

There are a few edge cases. A null or empty map, or a missing `HexView`, yields a map width of 0, so the digit baseline alone decides the width, exactly as today. `bytesPerLine` arrives already clamped to at least 1 by `Math.Max(1, HexView.ActualBytesPerLine)`, so the chunk loop always advances. I compute each chunk's end as the line start plus the smaller of `bytesPerLine` and the remaining length, so the index arithmetic never adds past the array length. When `digits` is null, `_minimumSize` stays `default` as before, because the extra width only feeds into the non-null branch.

The comments need updating to stay true. The class summary mentions only height and wrapping, so it gains a sentence about width following the map. The Korean comment in `Measure` claims the X width comes solely from the standard digit row, and the English comment presents the zero row as the width. Both now describe the zero row as the baseline that the widest map line can exceed. A `System.Collections.Generic` import is needed for the dictionary.

A test should cover the following. With no map, `MinimumSize.Width` equals the zero-row width. With a map whose entries are all single digits, the width is the same. With a map where one line's entries are four-character strings, the width grows to at least that line's formatted width. Assigning a narrower map afterwards shrinks it back. Changing the font size with the same map invalidates the cache. Reassigning a mutated array with the same reference produces the updated width.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Avalonia;
 using Avalonia.Media;
@@ -12,6 +13,7 @@
 /// 부호화 모드용 열 — 리터럴 문자 대신 바이트 위치별 시각 문자열을 그린다.
 /// 줄 높이는 숫자 행과 동아시아 문자 행 중 높은 쪽으로 모든 줄에 고정하고,
 /// 워드랩은 <see cref="TextWrapping.NoWrap"/>으로 차단한다.
+/// 열 폭은 숫자 행 기준 폭과 현재 맵이 만드는 가장 넓은 줄 중 큰 쪽을 쓴다.
 /// </summary>
 public class EncodedTextColumn : Column
 {
@@ -19,7 +21,25 @@
     /// 바이트 위치 → 그 위치에서 시작하는 부호화값의 시각 문자열.
     /// 부호화 결과에 속하지만 기점을 갖지 않는 연속 바이트는 null 항목으로 표시된다.
     /// </summary>
-    public string?[]? Map { get; set; }
+    public string?[]? Map
+    {
+        get => _map;
+        set
+        {
+            // 같은 배열을 내용만 바꿔 다시 넣을 수도 있으므로 참조가 같아도 폭을 다시 잰다.
+            _map = value;
+            _mapWidthCache = null;
+            HexView?.InvalidateMeasure();
+        }
+    }
+
+    private string?[]? _map;
+
+    /// <summary>맵에서 가장 넓은 줄의 폭 캐시 — 맵·줄당 바이트 수·글꼴이 같을 때만 재사용</summary>
+    private double? _mapWidthCache;
+    private int _mapWidthBytesPerLine;
+    private Typeface _mapWidthTypeface;
+    private double _mapWidthEmSize;
 
     private Size _minimumSize;
     /// <summary>모든 줄이 공유하는 고정 줄 높이</summary>
@@ -35,16 +55,67 @@
             _uniformLineHeight = 0;
             return;
         }
-        // X 폭 = 표준 행(숫자 ByteCount 바이트) 기준. 줄 높이는 동아시아 문자 행과 비교해 큰 쪽.
+        // X 폭 = 표준 행(숫자 ByteCount 바이트)과 맵의 가장 넓은 줄 중 큰 쪽.
+        // 줄 높이는 동아시아 문자 행과 비교해 큰 쪽.
         var assumedLength = Math.Max(1, HexView.ActualBytesPerLine);
-        // Width comes from one row of zeros, one per byte per line, at least 1: with 16 bytes per
-        // line, "0000000000000000".
+        // The baseline width comes from one row of zeros, one per byte per line, at least 1: with
+        // 16 bytes per line, "0000000000000000". Wider map lines can only widen it.
         var digits = FormatLine(new string('0', assumedLength), 0);
         // East Asian glyphs can be taller than digits; taking the larger height keeps rows of
         // either script the same height.
         var caps = FormatLine("あ한漢", 0);
         _uniformLineHeight = Math.Max(digits?.Height ?? 0, caps?.Height ?? 0);
-        _minimumSize = digits is null ? default : new Size(digits.Width, _uniformLineHeight);
+        // Visual strings wider than a digit (full-width glyphs, multi-character entries) would
+        // otherwise run past the column edge, since wrapping is disabled.
+        var mapWidth = MeasureWidestMapLine(assumedLength);
+        _minimumSize = digits is null
+            ? default
+            : new Size(Math.Max(digits.Width, mapWidth), _uniformLineHeight);
+    }
+
+    /// <summary>
+    /// 현재 맵을 <paramref name="bytesPerLine"/> 단위 줄로 나눠 가장 넓은 줄의 폭을 구한다.
+    /// 서로 다른 시각 문자열마다 한 번만 조판하고, 줄 폭은 항목 폭의 합으로 근사한다.
+    /// </summary>
+    private double MeasureWidestMapLine(int bytesPerLine)
+    {
+        var map = _map;
+        if (HexView is null || map is null || map.Length == 0) return 0;
+
+        var props = GetTextRunProperties();
+        if (_mapWidthCache is { } cached
+            && _mapWidthBytesPerLine == bytesPerLine
+            && _mapWidthTypeface.Equals(props.Typeface)
+            && _mapWidthEmSize == props.FontRenderingEmSize)
+            return cached;
+
+        var entryWidths = new Dictionary<string, double>(StringComparer.Ordinal);
+        double widest = 0;
+        for (int lineStart = 0; lineStart < map.Length; )
+        {
+            var lineEnd = lineStart + Math.Min(bytesPerLine, map.Length - lineStart);
+            double lineWidth = 0;
+            for (int i = lineStart; i < lineEnd; i++)
+            {
+                // Null entries append nothing to the drawn line, so they add no width either.
+                var entry = map[i];
+                if (string.IsNullOrEmpty(entry)) continue;
+                if (!entryWidths.TryGetValue(entry, out var entryWidth))
+                {
+                    entryWidth = FormatLine(entry, 0)?.WidthIncludingTrailingWhitespace ?? 0;
+                    entryWidths[entry] = entryWidth;
+                }
+                lineWidth += entryWidth;
+            }
+            widest = Math.Max(widest, lineWidth);
+            lineStart = lineEnd;
+        }
+
+        _mapWidthCache = widest;
+        _mapWidthBytesPerLine = bytesPerLine;
+        _mapWidthTypeface = props.Typeface;
+        _mapWidthEmSize = props.FontRenderingEmSize;
+        return widest;
     }
 
     public override TextLine? CreateTextLine(VisualBytesLine line)
